The dungeon level popup assumes every level has a world table row. When a row is missing, reading it throws a bare null reference, which cuts off setup of the info text or the level buttons, or kills the tap on a level, and nothing says which dungeon data is at fault.

The popup should survive the gap. Leave the info text empty if the first level's row is missing, offer levels only up to the first broken one, and ignore a tap on a level without a row. Each time, log an error identifying the dungeon type, world, level, stage code and world index.

The popup reads values out of a world table row in three situations: filling the info text, building a level button, and handling a tap on a level. In all three it takes the result of get_WorldTableData and uses it at once. The info text reads worldInfo straight off the call, the button label reads enterLevel, and the entry check after a tap needs the enter level too. If the row is absent the lookup most likely returns null, and each of these becomes a null reference exception that says nothing about which table entry is wrong.

The button loop already has a policy for incomplete data, but only for half of it. It asks get_StageTableData for the stage code and breaks when that is null. A level whose stage row exists but whose world row does not passes that check, gets its prefab instantiated and positioned, and only then fails on the label. What remains is a button without its proper level text, and the scroll sizing after the loop never runs.

Take world 2, level 3, and suppose the dungeon type's numeric value is 3. The stage code is 12288 + 1216 + 1 = 13505. If its stage row exists and its world row is missing, the present loop finishes two buttons, instantiates a third, and throws on pWorld.enterLevel. With the new check, the lookup happens before Instantiate, so the loop ends with two complete buttons and carries on to the scroll calculation. The log names the type, world 2, level 3, stage code 13505 and the world index that was looked up.

I break at the broken level instead of skipping it. Skipping looks more generous, but the button position comes from get_ListItemPos(n), so a skipped level leaves a hole in the row, and the length of the scroll area would probably stop matching the buttons. Breaking follows the rule the loop already uses for a missing stage row, that only consecutive levels are offered. The cost is that valid levels beyond the gap are hidden until the table is fixed, and the logged error is what makes that cause findable. The comment above the loop has to mention this second stopping condition.

For the info text, a second example is a world whose level 1 row is missing. Today the assignment throws before the title sprite is chosen, so the player probably sees whatever was on the popup before. Under the new lines the text becomes string.Empty and the method continues to the title sprite. Empty is better than leaving the old value, since a description of a previously selected world would be misleading. The button loop then also stops at level 1, so opening such a world reports the same gap twice, which I accept: both messages are accurate and it only happens with broken data.

The tap handler still needs its own check even though no button is built for a level without a row. It computes the stage code from m_Type and m_nWorld at the moment of the tap, and those can be refreshed without the buttons being rebuilt, so the index may point at a level that the current world lacks. It simply returns, leaving the popup open. I do not show the player a notice, because I know of no existing text that describes missing data, and reusing the level or enter count notice would state a false reason.

The three lookups share one private method, get_LevelWorldData, which builds the StageData, fetches the row, logs if it is null and returns it. That keeps the message identical everywhere, while each caller decides how to continue. Wrapping the popup's opening in a try/catch would hide the location and still leave it half built. The StageData constructor runs exactly as before; whether it copes with a stage code that has no stage row still has to be checked, and this work does not claim to cover it.

A test should use a table where level 3 has a stage row but no world row and expect two buttons and one error from the loop naming level 3. It should also check that a missing level 1 row gives an empty info text, and that tapping an index without a row returns without an exception. With complete tables, the labels, info text and entry decisions must be the same as now. The dungeon list opens this popup through UIManager's addUIMenu, and that call is unaffected.

@@ -91,7 +91,8 @@
 		int nStageCode = 0;
 		int nSelectLevel = 0;
 		// There are at most 8 levels. The loop stops at the first stage code with no stage table
-		// row, so only consecutive existing levels get buttons.
+		// row, or at the first level with no world table row, so only consecutive complete levels
+		// get buttons.
 		for (int n = 0; n < 8; n++)
 		{
 			nLevelMax = n + 1;
@@ -101,6 +102,11 @@
 			if(TableDataManager.instance.get_StageTableData(nStageCode) == null)
 				break;
 
+			// Checked before the button is created, so a broken level leaves no half-built button.
+			WorldTableData pWorld = get_LevelWorldData(nLevelMax, nStageCode);
+			if(pWorld == null)
+				break;
+
 			GameObject btnObject = Instantiate(Resources.Load("UI_RH/ListItem/SelectLevelListItem")) as GameObject;
 			btnObject.transform.parent = m_LevelBtnTrans;
 
@@ -117,8 +123,6 @@
 				nSelectLevel = n;
 			}
 			
-			StageData pStage = new StageData(nStageCode);
-			WorldTableData pWorld = TableDataManager.instance.get_WorldTableData(pStage.worldIndex);
 			btn.m_LevelText.text = TextData.FormatText(TextData.StatInfoText[16], pWorld.enterLevel);
 		}
 
@@ -131,13 +135,33 @@
 		m_ScrollArea.Value = ((nSelectLevel * GAP_X) + fSizePerIndex - fSizeHalf) / fScrollMax;
 	}
 	
+	/// <summary>
+	/// Finds the world table row for one level of the current dungeon world. If the row is
+	/// missing, logs which level is broken and returns null; the caller decides how to go on.
+	/// </summary>
+	private WorldTableData get_LevelWorldData(int _nLevel, int _nStageCode)
+	{
+		StageData pStage = new StageData(_nStageCode);
+		WorldTableData pWorld = TableDataManager.instance.get_WorldTableData(pStage.worldIndex);
+		if (pWorld == null)
+		{
+			Debug.LogError(string.Format(
+				"[Dungeon_SelectLevel] No world table row: type {0}, world {1}, level {2}, stage code {3}, world index {4}",
+				m_Type, m_nWorld, _nLevel, _nStageCode, pStage.worldIndex));
+		}
+		return pWorld;
+	}
+
 	private void click_Del(int _index)
 	{
 
 		int nLevelMax = _index + 1;
 		int nStageCode = ((int)m_Type << 12) + ((m_nWorld << 3) + nLevelMax << 6) + 1;
-		StageData pStage = new StageData(nStageCode);
-		WorldTableData pWorld = TableDataManager.instance.get_WorldTableData(pStage.worldIndex);
+		// refreshValue can change the type and world without rebuilding the buttons, so the
+		// clicked level may have no row in the current world.
+		WorldTableData pWorld = get_LevelWorldData(nLevelMax, nStageCode);
+		if (pWorld == null)
+			return;
 
 
 	// Entry is refused with a notice if the world's enter level is above the player's level, or if
@@ -209,9 +233,10 @@
 		m_SelectLevelText.text = TextData.StageUIText[49];
 		
 		int nCode = ((int)m_Type << 12) + ((m_nWorld << 3) + 1 << 6) + 1;
-		StageData pStage = new StageData(nCode);
-
-		m_InfoText.text = TableDataManager.instance.get_WorldTableData(pStage.worldIndex).worldInfo;
+		// The info text comes from the world's first level. Without its row the text is cleared, so
+		// the description of an earlier world does not stay on screen.
+		WorldTableData pWorld = get_LevelWorldData(1, nCode);
+		m_InfoText.text = (pWorld != null) ? pWorld.worldInfo : string.Empty;
 
 		// The title sprite index is the world number added to a base that differs per dungeon
 		// type; other types leave the sprite unchanged.
